The HIPAA export options can be edited on a HipaaOuputConfig object, but the translation parameters are only ever built from the stored settings. A caller who wants different options for a single conversion must therefore overwrite the user's saved preferences first. Make it possible to get translation parameters from the options held on an object, saved or not. Callers should also be able to tell whether those options differ from the stored ones, and to discard the edits and return to the stored values. FromConfig must keep giving what it gives today, and nothing about the stored settings may change.

HipaaOuputConfig plays two roles that do not meet. As an object it carries editable options, filled from Settings.Default on construction and saved back by Write. As a static entry point it offers FromConfig, which produces the XlateParameter a translation needs. FromConfig never looks at an object: every value it takes comes directly from Settings.Default, and the comment at the top of the class says so, warning that edits on an instance reach it only after Write.

The consequence is that options cannot be tried or used once. Someone who sets CombineSTs to false on an object and wants one conversion with it has to call Write, and from then on that is the stored preference. Putting things back means remembering the old values and writing a second time, and a failure in between leaves the user with settings they never chose.

The cause is small. The mapping from options to XlateParameter is sound, but it is tied to the wrong source. The object already has a property for each setting the mapping reads: OutputExcelFile, CsvDelimiter, CsvAddNL2EOF, Export835Header, UseR2Format, CombineSTs and DuplicateRow. So I can move the mapping onto the instance as ToXlateParameter and let FromConfig become a short wrapper that constructs a fresh object and asks it for its parameters. A fresh object holds the stored values, so the wrapper yields the same result as before.

I consider leaving FromConfig as it is and adding a second mapping beside it. That would be the least disturbance to the existing path, but it would leave two copies of the revision choice and of the rule about CombineSTs, and the next new option would have to be added to both. An overload of FromConfig that takes an instance would avoid the duplication as well, yet a static method reading seven properties of its only argument is really an instance method, and the name would suggest stored configuration when the point is the opposite.

Keeping FromConfig static, public and parameterless matters, because the conversion code simply returns its result, and the options dialog fills an object from its controls and then calls Write. Both keep working without being touched, and the dialog still has to save for its choices to reach that conversion path.

An example shows the difference. Say the store holds UseR2Format true and CombineSTs true, and a caller sets CombineSTs to false on an object without calling Write. Today the only parameters available come from FromConfig, and they carry CombineSTs true. Afterwards ToXlateParameter on that object carries CombineSTs false, with the same revisions as before, such as V5010_X223A2 for 837I, while FromConfig still answers true because the store is unchanged.

The delimiter behaves the same way. It is an integer character code that is cast to char when the parameters are built. With 44 stored and 9 set on the object, FromConfig gives a comma both today and afterwards, and the object's own parameters give a tab. The cast moves along unchanged, and I add no range check, since that would alter what a stored value produces.

One rule must survive the move intact: CombineSTs and DuplicateRow count only when UseR2Format is on, and otherwise both come out true. If an object has UseR2Format false and CombineSTs false, its parameters therefore still say CombineSTs true. That may surprise a caller who has just set the flag, but it is what the stored path does now, and the two paths have to agree. The comment above the condition speaks of stored values, so it needs rewording to refer to the instance.

Once unsaved options are a legitimate state, a caller needs to recognise it. I add HasUnsavedChanges, which compares each of the seven settings-backed properties with Settings.Default. It is computed on every access instead of being kept as a flag raised by the setters. A flag would force the automatic properties to grow backing fields, and it would still report a change after a value had been altered and then set back. Comparison answers false in that case, which is the useful answer. It also compares CombineSTs when UseR2Format is off, because Write would store that difference even though the current translation ignores it.

The object also needs a way back. Read already copies the stored values onto it, but it is private, so the only route at present is to throw the object away and construct another. Making Read public is enough, and it then pairs naturally with Write. A separate method with another name would do nothing except forward to it. Widening the access breaks no caller.

Title, DefaultColumns and UserColumns stay out of all this. Neither the stored options nor the translation parameters involve them, so HasUnsavedChanges ignores them and Read leaves them alone. I want the comments to state this, because a caller who replaces UserColumns could otherwise expect the property to become true. The column lists are probably saved through a separate route, and this class should not claim to know their state.

Three pieces of text become false or misleading if I leave them: the header's claim that an instance has no influence on the parameters until Write, the header's wording about stored CombineSTs and DuplicateRow values, and the note on CsvDelimiter that names FromConfig as the place of the cast. FromConfig also deserves a line saying that it sees only stored values, since choosing between the two methods is now a real decision. Its one new dependency is that any future option has to be loaded by Read to reach it, which an object needs anyway.

Tests should pin several things. With nothing edited, a new object's parameters match FromConfig in every field, for both values of UseR2Format. After an edit without Write, the object's parameters show the edit, FromConfig does not, and HasUnsavedChanges is true. After Read the property is false and the stored value is back, and after Write it is false and FromConfig shows the edit. A case with UseR2Format off and both flags false should still give true for both. Any test that calls Write has to restore the previous values afterwards, because the settings are shared by the whole process.

@@ -1,8 +1,10 @@
 /*
  * Holds the HIPAA export options: the constructor copies them from Settings.Default, and Write
- * saves them back. FromConfig builds the XlateParameter used for translation straight from the
- * stored settings, not from an instance, so edits made on an instance reach it only after Write.
- * The format flag chooses the X12 revision set and decides whether the stored CombineSTs and
+ * saves them back. ToXlateParameter builds the XlateParameter used for translation from an
+ * instance, so edited options can serve one conversion without being saved. FromConfig does the
+ * same for the stored settings, so edits made on an instance reach it only after Write.
+ * HasUnsavedChanges tells whether an instance differs from the stored settings, and Read discards
+ * such edits. The format flag chooses the X12 revision set and decides whether the CombineSTs and
  * DuplicateRow values apply.
  */
 using Calvirix.Hipaa.App.Def;
@@ -25,7 +27,7 @@
         public bool DuplicateRow { get; set; } = true;
 
         /// <summary>
-        /// Stored as an integer character code, which FromConfig casts to char, so 44 becomes ','.
+        /// Stored as an integer character code, which ToXlateParameter casts to char, so 44 becomes ','.
         /// </summary>
         public int CsvDelimiter { get; set; }
 
@@ -44,29 +46,43 @@
         /// </summary>
         public static bool TheOutputExcelFile => Settings.Default.OutputExcelFile;
 
+        /// <summary>
+        /// Builds the translation parameters from the stored settings. Edits on an instance that
+        /// were not written are not seen here; call ToXlateParameter on that instance instead.
+        /// </summary>
         public static XlateParameter FromConfig()
+        {
+            // A new instance holds exactly the stored settings.
+            return new HipaaOuputConfig().ToXlateParameter();
+        }
+
+        /// <summary>
+        /// Builds the translation parameters from this instance's values, saved or not.
+        /// The stored settings are neither read nor changed.
+        /// </summary>
+        public XlateParameter ToXlateParameter()
         {
 
             XlateParameter resultConfig = new XlateParameter()
             {
-                OutputFormat = Settings.Default.OutputExcelFile ? ExcelOutputFormat.Xlsx : ExcelOutputFormat.CSV,
+                OutputFormat = OutputExcelFile ? ExcelOutputFormat.Xlsx : ExcelOutputFormat.CSV,
 
-                CsvDelimiter = (char)Settings.Default.CsvDelimiter,
-                CsvAddNL2EOF = Settings.Default.CsvAddNL2EOF,
-                Export835Header = Settings.Default.H835ExportHeader,
+                CsvDelimiter = (char)CsvDelimiter,
+                CsvAddNL2EOF = CsvAddNL2EOF,
+                Export835Header = Export835Header,
 
             };
 
-            // Only this branch uses the stored CombineSTs and DuplicateRow; the other branch sets
-            // both to true.
-            if (Settings.Default.UseR2Format)
+            // Only this branch uses the instance's CombineSTs and DuplicateRow; the other branch
+            // sets both to true.
+            if (UseR2Format)
             {
                 resultConfig.H834Rev = H834Format.V5010_X220;
                 resultConfig.H835Rev = H835Format.V5010_X221;
                 resultConfig.H837PRev = H837PFormat.V5010_X222;
                 resultConfig.H837IRev = H837IFormat.V5010_X223A2;
-                resultConfig.CombineSTs = Settings.Default.CombineSTs;
-                resultConfig.DuplicateRow = Settings.Default.DuplicateRow;
+                resultConfig.CombineSTs = CombineSTs;
+                resultConfig.DuplicateRow = DuplicateRow;
             }
             else
             {
@@ -91,7 +107,12 @@
         //
         // Read and Write of base configuration
         //
-        private void Read()
+
+        /// <summary>
+        /// Copies the stored settings onto this instance and so discards edits that were not
+        /// written. Title, DefaultColumns and UserColumns are not stored here and stay as they are.
+        /// </summary>
+        public void Read()
         {
             OutputExcelFile = Settings.Default.OutputExcelFile;
             UseR2Format = Settings.Default.UseR2Format;
@@ -105,6 +126,24 @@
             Export835Header = Settings.Default.H835ExportHeader;
         }
 
+        /// <summary>
+        /// True while Write would change at least one stored setting. The values are compared on
+        /// each access, so an edit that is set back by hand no longer counts. Title,
+        /// DefaultColumns and UserColumns are not stored here and are not compared.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            OutputExcelFile != Settings.Default.OutputExcelFile
+            || UseR2Format != Settings.Default.UseR2Format
+            // Compared even when UseR2Format is off, because Write stores them regardless.
+            || CombineSTs != Settings.Default.CombineSTs
+            || DuplicateRow != Settings.Default.DuplicateRow
+            || CsvDelimiter != Settings.Default.CsvDelimiter
+            || CsvAddNL2EOF != Settings.Default.CsvAddNL2EOF
+            || Export835Header != Settings.Default.H835ExportHeader;
+
+        /// <summary>
+        /// Makes this instance's values the stored settings, which FromConfig then uses.
+        /// </summary>
         public void Write()
         {
             Settings.Default.OutputExcelFile = OutputExcelFile;
